The stock screen tests are weak on the calls the screens send. Expected calls are long strings of layered backslashes, so a wrong field or value is hard to spot in review. The three saving tests only ask that the right call appears somewhere, so a screen that writes a count or a batch twice still passes. In the warning row, five items are clicked but only two have their query checked. Make the expected calls readable as JSON, require each save to be sent exactly once, and check all five clicks, keeping every existing check.

The transcript prints a call as the word CALL, the method name and a bracketed argument list. When an argument is itself JSON text, it appears as a quoted string whose inner quotes are escaped. The tests write that out by hand as C# literals, so each quote inside the JSON becomes three backslashes and a quote. The `makeQcMoveOrder` expectation has two rows of five fields plus a header object in that form, and a reader has to strip the noise mentally before seeing that spec 52 is expected with a `new_num` of 2.

The second weakness is in what the assertions prove. `Assert.Contains` is satisfied by one occurrence. For `makeQcMoveOrder`, `makeBatchQcMoveOrder` and `GoodsBatch.insert` that is too little, because these calls write stock data. If a view wires its save button twice, the right line shows up twice and the test is content. The position count test already counts `getSpecPdOrderAdapter` with `HostRunner.Count`, so the notion of an exact number of calls is present; it is just not applied to the saves.

The third gap is in the warning row test. The run clicks `#ysqh`, `#kcjy`, `#thl`, `#cqdd` and `#sq`, but only `#sq` and `#cqdd` have an assertion on the query that follows. If `#kcjy` lost its handler, the click would probably leave no call and no error, and nothing here would notice.

For readability I want a small private builder, `Call`, that takes the method name and the arguments and returns the transcript line. A string argument is JSON written with single quotes, and the builder wraps it in quotes and turns each single quote into an escaped one. Anything else is printed bare, which covers the trailing `1,0` and `1`. The replies these tests feed in are already written with single quotes, so the expectations end up looking like the set-up beside them. The price is that an expected value cannot hold a single quote of its own; none does, and the comment on the builder says so.

The alternative is to parse the arguments out of the transcript and compare fields. That would ignore field order and spacing, which the present strings do pin, so it would loosen checks. Building the same text keeps them exactly as strict. For the date search, `Call("wms.StockPd.queryQcRecord", dates)` with `{'ct_from':'2026-12-01','ct_to':'2026-12-03'}` yields character for character the line that the long literal spells today, and the `> click #btn_search` prefix stays in front of it. Since the list query and the sum query share one `dates` value, the claim that both send the same dates is also visible in the code.

For the saves I add `AssertSentOnce`. It first asserts that the expected line is there, so a wrong payload still fails with the usual text comparison, and then counts every call to that method, whatever its arguments. Counting by method rather than by full line matters: a second save with different counts is as bad as an identical one. The search text is a newline, CALL, the method name and then a space and an opening bracket, so a longer method name that begins the same way cannot be counted by mistake. The existing count already passes text with brackets in it, `[52]`, and expects one hit, so `HostRunner.Count` evidently treats its argument literally.

Take a transcript in which the batch position save is sent twice, both times with `new_num` 6 and `position_id` 9. Under the present assertion the line is found and the test passes. Under the new one the line is found, the count comes to 2 against an expected 1, and the test fails. With a single save both versions pass.

I do not apply the once rule to the queries. Repeating a read does no harm to stock, and the sum query may well be sent both by the search and by the click on the total, so demanding one there could turn a harmless choice into a failure. Those assertions keep their present meaning and only change how they are written.

For the three unchecked warning items I do not know the codes from these lines, and I will not guess them. What the test's own comment does state is that a code is fixed per item. So for each of `ysqh`, `kcjy` and `thl` I require that the click is followed directly by a `queryStockGoodsForSku` call carrying a `stock_goods_warning` value, and that the call is neither the one `#sq` sends, with 3, nor the one `#cqdd` sends, with 6. A silent `#kcjy` passes today and fails the first of these checks; a `#thl` wired to the code of `#sq` passes today and fails the second. The opening part of that call is only half a line, so it stays a plain literal instead of going through the builder.

This does not prove that the three remaining codes differ from each other. Pinning their exact values would be better, and someone who knows them can replace the loop with three more lines like the two above it. It also still has to be confirmed that these three items query immediately after the click, as the other two do; the comment suggests it.

Nothing outside this test class needs to change. Both helpers are private, use only string operations, xUnit and the existing counter, and need no new import. The comments on the QC dates, the position count and the batch saves stay true, since the expected values are the same. The one on the warning codes I keep in substance, adding that the code follows the item's own click.

@@ -11,6 +11,28 @@
 // that binds and clears keep, the QC record's dates, the position count dialogs' rows and a new batch's count.
 public class StockViewsFixesTests
 {
+    // Builds the transcript line of one call. A string argument is JSON text written with single
+    // quotes, which the transcript shows as a quoted string with every inner quote escaped. Any
+    // other argument, such as a number, is shown bare. An expected value therefore cannot hold a
+    // single quote of its own, and none here does.
+    private static string Call(string method, params object[] args)
+    {
+        var shown = new string[args.Length];
+        for (var i = 0; i < args.Length; i++)
+        {
+            shown[i] = args[i] is string json ? "\"" + json.Replace("'", "\\\"") + "\"" : $"{args[i]}";
+        }
+        return "CALL " + method + " [" + string.Join(",", shown) + "]";
+    }
+
+    // Checks a call that writes stock data. The expected line must be there, and the method must not
+    // be called a second time with any arguments, because a repeated save would write twice.
+    private static void AssertSentOnce(string output, string method, params object[] args)
+    {
+        Assert.Contains("\n" + Call(method, args), output);
+        Assert.Equal(1, HostRunner.Count(output, "\nCALL " + method + " ["));
+    }
+
     [Fact]
     public void TheStockWarningRowShowsItsCountsAndAClickedItemFiltersTheList()
     {
@@ -21,10 +43,21 @@
             'wms.StockSpec.queryStockGoodsForSku': [{'rec_id': 1, 'spec_no': 'S1'}, {'rec_id': 2, 'spec_no': 'S2'}]}}"),
             "open StockGoodsQueryWindow", "wait 50", "click #ysqh", "click #kcjy", "click #thl", "click #cqdd", "click #sq", "dump #dashboards", "dump #total_count", "quit");
         Assert.DoesNotContain("\nERROR", output);
-        // The code an item sends is fixed per item and is unrelated to the counts shown. #sq sends
-        // 3, while #sq_num shows 6, the sell_out_num in the reply.
-        Assert.Contains("> click #sq\nCALL wms.StockSpec.queryStockGoodsForSku [\"{\\\"stock_goods_warning\\\":\\\"3\\\"}\"]", output);
-        Assert.Contains("> click #cqdd\nCALL wms.StockSpec.queryStockGoodsForSku [\"{\\\"stock_goods_warning\\\":\\\"6\\\"}\"]", output);
+        // The code an item sends follows its own click, is fixed per item and is unrelated to the
+        // counts shown. #sq sends 3, while #sq_num shows 6, the sell_out_num in the reply.
+        const string query = "wms.StockSpec.queryStockGoodsForSku";
+        var sqCall = Call(query, "{'stock_goods_warning':'3'}");
+        var cqddCall = Call(query, "{'stock_goods_warning':'6'}");
+        Assert.Contains("> click #sq\n" + sqCall, output);
+        Assert.Contains("> click #cqdd\n" + cqddCall, output);
+        // The other three items each send a code as well, and not one of the two above.
+        foreach (var item in new[] { "ysqh", "kcjy", "thl" })
+        {
+            var click = "> click #" + item + "\n";
+            Assert.Contains(click + "CALL " + query + " [\"{\\\"stock_goods_warning\\\":\\\"", output);
+            Assert.DoesNotContain(click + sqCall, output);
+            Assert.DoesNotContain(click + cqddCall, output);
+        }
         Assert.Contains("span#sq_num \"6\"", output);
         // The threshold spans show the settings values 30 and 20, not the warning reply's counts.
         Assert.Contains("span#thl_red_rate \"30\"", output);
@@ -57,8 +90,9 @@
             "open StockQcRecordWindow", "set #ct_from 2026-12-01", "set #ct_to 2026-12-03", "click #btn_search", "click #total_click", "quit");
         Assert.DoesNotContain("\nERROR", output);
         // The list query and the sum query both send the same two typed dates.
-        Assert.Contains("> click #btn_search\nCALL wms.StockPd.queryQcRecord [\"{\\\"ct_from\\\":\\\"2026-12-01\\\",\\\"ct_to\\\":\\\"2026-12-03\\\"}\"]", output);
-        Assert.Contains("CALL wms.StockPd.queryQcRecordSum [\"{\\\"ct_from\\\":\\\"2026-12-01\\\",\\\"ct_to\\\":\\\"2026-12-03\\\"}\"]", output);
+        var dates = "{'ct_from':'2026-12-01','ct_to':'2026-12-03'}";
+        Assert.Contains("> click #btn_search\n" + Call("wms.StockPd.queryQcRecord", dates), output);
+        Assert.Contains(Call("wms.StockPd.queryQcRecordSum", dates), output);
     }
 
     [Fact]
@@ -76,8 +110,11 @@
         Assert.Equal(1, HostRunner.Count(output, "CALL wms.StockPd.getSpecPdOrderAdapter [52]"));
         // The header carries the position and warehouse from the open arguments. Each row's fields
         // are sent as strings.
-        Assert.Contains("CALL wms.StockPd.makeQcMoveOrder [\"{\\\"position_id\\\":3,\\\"warehouse_id\\\":2,\\\"remark\\\":\\\"\\\",\\\"is_batch_expire\\\":true,\\\"mask\\\":1}\",\"[{\\\"new_num\\\":\\\"2\\\",\\\"defect\\\":\\\"0\\\",\\\"expire_date\\\":\\\"0000-00-00\\\",\\\"spec_id\\\":\\\"51\\\",\\\"batch_id\\\":\\\"0\\\"},"
-            + "{\\\"new_num\\\":\\\"2\\\",\\\"defect\\\":\\\"0\\\",\\\"expire_date\\\":\\\"0000-00-00\\\",\\\"spec_id\\\":\\\"52\\\",\\\"batch_id\\\":\\\"0\\\"}]\",1,0]", output);
+        AssertSentOnce(output, "wms.StockPd.makeQcMoveOrder",
+            "{'position_id':3,'warehouse_id':2,'remark':'','is_batch_expire':true,'mask':1}",
+            "[{'new_num':'2','defect':'0','expire_date':'0000-00-00','spec_id':'51','batch_id':'0'},"
+            + "{'new_num':'2','defect':'0','expire_date':'0000-00-00','spec_id':'52','batch_id':'0'}]",
+            1, 0);
         // A successful save alerts and then closes the dialog.
         Assert.Contains("ALERT 清点完成\nCLOSE StockFastPosCheckWindow", output);
     }
@@ -89,7 +126,8 @@
         Assert.DoesNotContain("\nERROR", output);
         // Dates left blank go as the zero date string and is_disabled as false, next to the typed
         // num.
-        Assert.Contains("CALL wms.GoodsBatch.insert [\"{\\\"batch_no\\\":\\\"B9\\\",\\\"production_date\\\":\\\"0000-00-00\\\",\\\"expire_date\\\":\\\"0000-00-00\\\",\\\"remark\\\":\\\"\\\",\\\"is_disabled\\\":false,\\\"num\\\":\\\"3\\\"}\"]", output);
+        AssertSentOnce(output, "wms.GoodsBatch.insert",
+            "{'batch_no':'B9','production_date':'0000-00-00','expire_date':'0000-00-00','remark':'','is_disabled':false,'num':'3'}");
     }
 
     [Fact]
@@ -105,6 +143,9 @@
         Assert.Contains("#goods_count = 6", output);
         // The saved row carries the total of 6 and position 9 from the spec lookup. The header
         // JSON is empty.
-        Assert.Contains("CALL wms.StockPd.makeBatchQcMoveOrder [\"{}\",\"[{\\\"defect\\\":\\\"0\\\",\\\"new_num\\\":\\\"6\\\",\\\"expire_date\\\":\\\"0000-00-00\\\",\\\"spec_id\\\":\\\"52\\\",\\\"position_id\\\":\\\"9\\\",\\\"batch_id\\\":\\\"0\\\"}]\",1]", output);
+        AssertSentOnce(output, "wms.StockPd.makeBatchQcMoveOrder",
+            "{}",
+            "[{'defect':'0','new_num':'6','expire_date':'0000-00-00','spec_id':'52','position_id':'9','batch_id':'0'}]",
+            1);
     }
 }
